A held air tank gives no sign that it is about to run out. Eight seconds after pickup it simply leaves the player's head, so the player cannot plan for the loss of air. Please add a low-air warning for the last two seconds of a full hold: the tank should shake harder and harder, puff bubbles at a quickening pace, and let its leak sound swell up again, with that sound dying away as the tank rises. The length of the hold, and a tank dropped before the warning begins, should stay as they are.

While the tank is held, the present code does two things each frame: it copies the target's position and rotation, and it compares the clock with `pickupTime + timer`. With `timer` at 8, nothing about the tank changes until that comparison turns true and `DropTank` runs. The hold is a plain countdown that the player can neither see nor hear, which is an awkward gap for an item whose whole purpose is to supply air for a limited time.

The natural place for a warning is the same branch, because it already knows the two facts that matter: the tank is held, and when the hold ends. I keep the existing drop comparison exactly as it stands and add a second arm that only applies when the drop does not. That arm asks whether the clock has passed `pickupTime + timer - warningTime`. With `warningTime` at 2 it opens six seconds into the hold and closes when the tank drops, so the warning always sits at the end of the countdown even if someone later changes `timer`.

For the signal itself I want things the tank already owns. A new warning clip would be the obvious alternative, but it would be another public field that every scene has to fill in, and the scene setup that assigns `PickupClip` and `ReleaseClip` by name would leave it empty. The bubble particle system and the leak sound are present on every tank and already mean escaping air, so reusing them needs no new asset and no setup change.

The strength of the warning comes from one value, `urgency`, which runs from 0 when the warning opens to 1 when the air is gone. The tilt is a sine wave multiplied by `shakeAngle` and by `urgency`, so it grows out of stillness instead of snapping in. The pause between puffs is interpolated from `firstPuffGap` to `lastPuffGap` by the same value. One number behind both effects keeps them in step, and it spares me a second timer that could drift from the real end of the hold.

Shaking a pinned object could accumulate error, since `Rotate` adds to whatever rotation is there. It does not here: the held branch assigns `target.rotation` before the warning runs, so each frame begins from the clean pose and receives only that frame's tilt. On the frame where the timer expires the drop arm is taken instead, so the tank leaves from the untilted pose. If something else drops it in the middle of the warning, it may start rising up to four degrees off, which is not worth correcting on an object that is about to float away.

The sound needs a little more care. The leak source is stopped once the tank has settled on the head, so the warning has to start it again, and starting it at full level would be harsh. `LateUpdate` already raises `leakageVolume` by `Time.deltaTime` whenever the tank is not dropped and the value is below `leakageMaxVolume`. If I set the value to 0 when the warning opens, that existing code fades the sound in over one second. I note this in the comment beside the fade, because the dependency would otherwise be easy to break.

After the drop, the one-second fade-out described in that same comment now has something audible to act on. For a tank that runs its full time, the leak therefore trails off while it rises and overlaps the release. I think that is right, as it sounds like the last of the air escaping, but it is a difference a player will hear, so it belongs in the request. A tank dropped before the six-second mark never reaches the warning and behaves as it does today.

Take a pickup at time 100. At 105 the present code finds 105 is not greater than 108 and leaves the tank pinned; the new code also finds 105 is not greater than 106, so the result is identical. At 107 the present code again only pins the tank. The new code finds 107 is greater than 106, `urgency` comes to 0.5, the tilt can reach two degrees, and a puff released at that moment sets the next one 0.325 seconds later.

At exactly 108 the drop comparison is still false, because it is strict, so the warning runs once more with `urgency` at 1, a tilt of up to four degrees and a gap of 0.15 seconds. Just past 108 the tank drops, as it does now. Working through the gaps from the opening puff gives seven puffs over the two seconds, the last at about 1.96 seconds, so frame rounding may sometimes lose that one. At two bubbles each, that is clearly visible without flooding the view.

The opening work must happen once per hold, so I need a flag. `WarnLowAir` sets `warning` on its first call, and the pickup clears it beside `pickupTime`, since both describe the same hold. Clearing it there covers every way the previous hold could have ended, whether the timer, an outside drop or an unspawn, without touching each of those paths. A stale value in between does no harm, because only the held branch leads to the flag.

A few edges are acceptable as they are. A frame hitch that jumps over the whole two seconds goes straight to the drop, which is correct, since the hold must not be stretched to show a warning. Because everything reads `Time.time`, a pause made through the time scale also freezes the warning. A drop during the first second of the warning fades from whatever level the sound has reached, so it is quieter than one that comes later.

The tests already assert that `Active` turns true and later false, and those checks should hold untouched. New ones should pin down that at five seconds the held tank matches the target's rotation and the leak source is silent, that at seven seconds the source is playing and particles exist, and that the tank is still held just before eight seconds and gone just after. A second pickup following a full hold should warn again, which guards the reset of the flag. How the shake looks on each character still has to be judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Runs an air-tank pickup through its life. Spawn sets it hovering with leak bubbles, and a
  * trigger contact while the player is alive attaches it to the player's head target; eight seconds
- * later, or on a DropTank call, it rises away. Pickup sets the player's Inhale flag, drops the
- * player's gear, pops the current bubble and picks an animator trigger by the character's tank
- * type. Dropping clears Inhale and gives a living player a new bubble. Characters with TankSlaves
- * also get those parts blended toward their targets. NewPlayerCharacter must run before any
- * pickup.
+ * later, or on a DropTank call, it rises away. In the last two of those seconds it shakes, puffs
+ * bubbles and plays its leak sound as a low-air warning. Pickup sets the player's Inhale flag,
+ * drops the player's gear, pops the current bubble and picks an animator trigger by the
+ * character's tank type. Dropping clears Inhale and gives a living player a new bubble.
+ * Characters with TankSlaves also get those parts blended toward their targets.
+ * NewPlayerCharacter must run before any pickup.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -32,6 +33,23 @@
 
     const float timer = 8;
     const float leakageMaxVolume = 1;
+
+    /// <summary>
+    /// Length in seconds of the low-air warning that ends a full hold.
+    /// </summary>
+    const float warningTime = 2;
+    /// <summary>
+    /// Seconds between two bubble puffs when the warning starts and when the tank is empty.
+    /// </summary>
+    const float firstPuffGap = .5f;
+    const float lastPuffGap = .15f;
+    const int puffSize = 2;
+    /// <summary>
+    /// Largest tilt of the shake in degrees, reached as the tank runs empty, and the speed of the
+    /// shake in radians per second.
+    /// </summary>
+    const float shakeAngle = 4;
+    const float shakeSpeed = 40;
 
     bool hover;
     bool dropped;
@@ -44,6 +62,11 @@
 
     LevelSpawner levelSpawner;
     float pickupTime;
+    /// <summary>
+    /// Set once the low-air warning of the current hold has begun, cleared by the next pickup.
+    /// </summary>
+    bool warning;
+    float nextPuffTime;
 
     Animator anim;
     AudioSource aSource;
@@ -86,7 +109,8 @@
 	void LateUpdate () {
         if(InGame) {
 			// Leak bubble sound fades in over 1 s while the tank is in play until dropped, and fades
-			// out over 1 s after.
+			// out over 1 s after. The low-air warning sets the volume back to 0 to reuse this
+			// fade-in, see WarnLowAir.
 			if(!dropped && leakageVolume < leakageMaxVolume) {
 				leakageVolume += Time.deltaTime;
 				if(leakageVolume > leakageMaxVolume) {
@@ -119,8 +143,12 @@
 				transform.position = target.position;
 				transform.rotation = target.rotation;
                 // While held, the tank is pinned to the target and drops itself 8 s after pickup.
+                // The warning tilts it away from the pose set above, so the tilt never adds up
+                // over frames.
                 if(Time.time > (pickupTime + timer)) {
                     DropTank();
+                } else if(Time.time > (pickupTime + timer - warningTime)) {
+                    WarnLowAir();
                 }
             } else if(hover) {
                 transform.Translate(Vector3.up * Mathf.Sin(Time.time * bobSpeed) * Time.deltaTime, Space.World);
@@ -151,6 +179,30 @@
     #endregion
 
 	/// <summary>
+	/// Runs each frame of the last warningTime seconds of a hold. Shakes the tank, puffs bubbles
+	/// and brings back the leak sound, with shake and puffs growing stronger until the tank drops.
+	/// </summary>
+	void WarnLowAir() {
+		if(!warning) {
+			warning = true;
+			nextPuffTime = Time.time;
+			// The leak sound was stopped when the tank settled on the target. It restarts silent
+			// and LateUpdate fades it in.
+			leakageVolume = 0;
+			aSourceBubbles.volume = leakageVolume;
+			aSourceBubbles.Play();
+		}
+		// Rises from 0 at the start of the warning to 1 when the tank is empty.
+		float urgency = 1 - (pickupTime + timer - Time.time) / warningTime;
+		float tilt = Mathf.Sin(Time.time * shakeSpeed) * shakeAngle * urgency;
+		transform.Rotate(Vector3.forward * tilt);
+		if(Time.time >= nextPuffTime) {
+			bubbles.Emit(puffSize);
+			nextPuffTime = Time.time + Mathf.Lerp(firstPuffGap, lastPuffGap, urgency);
+		}
+	}
+
+	/// <summary>
 	/// Fades the leak sound at 1 per second and stops its source once the value falls below 0.
 	/// </summary>
 	void LowerVolume() {
@@ -244,6 +296,7 @@
             triggeredOnce = true;
             hover = false;
             pickupTime = Time.time;
+            warning = false;
             aSource.PlayOneShot(PickupClip);
             if(unlockables.CurrentCharacter.MyTankType == PlayerFish.TankType.Mask) {
                 anim.SetTrigger(toMask);
